The search dialog mishandles ranges. A printout number or total range typed with the larger value first is passed on back to front. A reversed date range is put in order, but loses most of its first and last minute. A saved number or total range starting at zero or below is dropped when the dialog reopens, even if its upper bound is positive. Switching the date range off and on overwrites the chosen To date.

Ranges should mean the same whichever way round they are entered, and be restored if their upper bound is positive. The To date should start from From only on first opening.

The three range searches should obey one rule, and at present they do not. GetPrintoutRange and GetTotalRange check each bound against the value that stands for an empty box and hand the pair back exactly as typed. GetDateRange does care about order, but applies it at the wrong moment. The user sees three similar groups that react differently to the same slip.

Take the printout numbers first. With From 200, To 100 and the range on, the present lines return true with 200 and 100. Nothing compares the two. The code that uses the criteria probably tests for values at or above From and at or below To, in which case no printout can match. The dialog then appears to have worked and the view is simply empty. The total search has the same shape on decimals, so 50.00 to 10.00 comes back unordered too.

The date case is subtler. The code gives From second 0 and To second 59, then takes the minimum and maximum. That is right only while From is the earlier one. With From at 10:15 and To at 09:00 on the same day, the bounds become 09:00:59 and 10:15:00, so nearly all of minute 09:00 and nearly all of minute 10:15 fall outside. Entered the other way round, the same two times give 09:00:00 to 10:15:59.

The cure for dates is the sequence of steps: cut both picks to whole minutes, put them in order, and only then add 59 seconds to the later one. The reversed example then gives 09:00:00 to 10:15:59, identical to the forward entry. A single date needs no branch of its own, because To can start as a copy of the cut From, and 10:15 still yields 10:15:00 to 10:15:59.

For the numeric groups I consider refusing a reversed range during validation, but that needs a new message text and makes the user fix something the form can understand by itself. The date group already accepts either order, so following it is the more consistent choice. I also prefer one generic comparison over separate swaps in each getter, since int, decimal and DateTime all implement IComparable and separate copies are how the groups came to differ.

Empty boxes need care. Int32.MinValue and Decimal.MinValue mark a box without a number, and they sort below everything. Swapping before checking would move a missing To into From and make the result misleading. So emptiness is judged first: a missing From, or a missing To when the range is on, returns false and leaves both values as they were read. Only a complete pair is ordered. With the range off, To remains the empty value and is never compared, so a single number is untouched.

Ordering has a consequence when the dialog is opened again. The init code for printouts and totals switches the group off when the saved From is zero or below. Today a pair typed as 50 then 0 goes out with 50 as From, which passes that test. Once ordered it is 0 to 50, and if the filter saves what it reads, as it probably does, the criterion would vanish from the next dialog. I must not repair the search and lose its restoration in the same step.

That gap already exists for forward entries: a saved 0 to 50 with the range on switches the printout group off under the present condition. The new test keeps the rule that a From above zero is a criterion, and adds that a range with a non-empty From and a To above zero is one as well. Saved values of 0 and 50 then fill the boxes, while a single saved 0 still means nothing was searched. Every reversed pair with a positive From has a positive To after the swap, so none of them is lost.

I leave a range whose two ends are both zero or below as it is: it still switches the group off. Zero seems to be the resting state of these values, since the getters return 0 when their group is off, and I have no reliable way to tell a deliberate pair of such values from that state. The new acceptance also depends on the saved range flag, which the getters report as false for a group that is off, so leftovers should not revive one.

The To date is the other entry that gets lost. UpdateDateRangeView copies From into To whenever the range is on, so clearing the range box and ticking it again discards a To the user has picked. The copy is useful the first time, because it puts To near the chosen From, so I keep it for that moment only. A flag on the form records that To has been given a value, and later openings leave the picker alone.

The date init has to respect the flag. It currently opens the range first, lets the copy overwrite To, and then writes the saved To over that. I would rather put the saved values in the pickers first, mark To as set when one is restored, and open the range afterwards. A complete saved range ends with the same picker values and the group on, as today. If a range is saved without a To, the group still goes off, but the To picker now holds the saved From instead of midnight, which fits the idea that To starts at From.

Compatibility looks manageable. CMainWnd constructs the form with the same seven arguments, and neither the constructor nor any ISearch signature changes. Forward ranges and single values return what they return now. What differs for the code reading the criteria is the order of reversed numeric bounds and the seconds of reversed date bounds. Whether the filter itself treats a From of zero as no criterion still has to be checked, because it would decide whether an ordered 0 to 50 takes effect.

Tests should pin the ordering for each type: 200 and 100 give 100 and 200, decimals do likewise, equal bounds stay put, and the 09:00 and 10:15 pair gives the same result from either picker. One case should leave To empty and expect false with From unchanged, which guards the check that comes before the swap.

Restoration deserves cases of its own: a saved 0 to 50 range keeps the group on with both boxes filled, and a lone saved 0 keeps it off. For the date pickers, a test should open the range and find To equal to From, change To, switch the range off and on, and find the changed value still there. CSearchTests already opens this dialog through OpenSearch, so that is probably the natural home for them.

@@ -42,6 +42,11 @@
     /// Passed unchanged to RefreshPrintoutsView_BySearchParams in ClosePrv.
     /// </summary>
     private readonly bool m_bFilterActive;
+    /// <summary>
+    /// True once the To date picker has been given a saved value or a copy of From. Opening the date
+    /// range copies From into To only while this is false.
+    /// </summary>
+    private bool m_bDateToInitialized = false;
 
     /// <summary>
     /// Calls constructor of the parent class. Initializes the component.
@@ -127,7 +132,8 @@
 
     /// <summary>
     /// The numeric box holds Int32.MinValue, its designer start value, when it has no number, so
-    /// that value makes the result false while the out values are still filled.
+    /// that value makes the result false while the out values are still filled. A complete range is
+    /// returned with the smaller number first, whichever box it was typed in.
     /// </summary>
     bool ISearch.GetPrintoutRange(out int o_nRange_From, out int o_nRange_To, out bool o_bRange)
     {
@@ -138,20 +144,10 @@
         o_bRange = false;
         return false;
       }
+      o_bRange = p_bPrintoutRangeChecked;
       o_nRange_From = m_ntxtPrintoutId_From.p_nValue;
-      o_nRange_To = Int32.MinValue;
-      bool l_bRetVal = o_nRange_From != Int32.MinValue;
-      if (p_bPrintoutRangeChecked)
-      {
-        o_nRange_To = m_ntxtPrintoutId_To.p_nValue;
-        l_bRetVal &= o_nRange_To != Int32.MinValue;
-        o_bRange = true;
-      }
-      else
-      {
-        o_bRange = false;
-      }
-      return l_bRetVal;
+      o_nRange_To = o_bRange ? m_ntxtPrintoutId_To.p_nValue : Int32.MinValue;
+      return CheckAndOrderBounds(ref o_nRange_From, ref o_nRange_To, Int32.MinValue, o_bRange);
     }
 
     /// <summary>
@@ -167,24 +163,15 @@
         o_bRange = false;
         return false;
       }
+      o_bRange = p_bTotalRangeChecked;
       o_dRange_From = m_ntxtTotal_From.p_dValue;
-      o_dRange_To = Decimal.MinValue;
-      bool l_bRetVal = o_dRange_From != Decimal.MinValue;
-      if (p_bTotalRangeChecked)
-      {
-        o_dRange_To = m_ntxtTotal_To.p_dValue;
-        l_bRetVal &= o_dRange_To != Decimal.MinValue;
-        o_bRange = true;
-      }
-      else
-      {
-        o_bRange = false;
-      }
-      return l_bRetVal;
+      o_dRange_To = o_bRange ? m_ntxtTotal_To.p_dValue : Decimal.MinValue;
+      return CheckAndOrderBounds(ref o_dRange_From, ref o_dRange_To, Decimal.MinValue, o_bRange);
     }
     /// <summary>
     /// Cuts seconds off the picked times so each bound covers whole minutes; for example, a single
-    /// time of 10:15 gives 10:15:00 to 10:15:59.
+    /// time of 10:15 gives 10:15:00 to 10:15:59. A range of 09:00 and 10:15 gives 09:00:00 to
+    /// 10:15:59, whichever picker holds the earlier time.
     /// </summary>
     bool ISearch.GetDateRange(out DateTime? o_tmRangeFrom, out DateTime? o_tmRangeTo, out bool o_bRange)
     {
@@ -196,20 +183,13 @@
         return false;
       }
       o_bRange = p_bDateRangeChecked;
-      o_tmRangeFrom = new DateTime(m_dtpDateFrom.Value.Year, m_dtpDateFrom.Value.Month, m_dtpDateFrom.Value.Day,
-        m_dtpDateFrom.Value.Hour, m_dtpDateFrom.Value.Minute, 0, 0);
-      if (o_bRange)
-      {
-        DateTime l_tmFrom = o_tmRangeFrom.Value;
-        DateTime l_tmTo = new DateTime(m_dtpDateTo.Value.Year, m_dtpDateTo.Value.Month, m_dtpDateTo.Value.Day,
-          m_dtpDateTo.Value.Hour, m_dtpDateTo.Value.Minute, 59, 0);
-        // Orders the bounds with Min and Max, so a To earlier than From still yields a forward
-        // range.
-        o_tmRangeFrom = CEjUtils.DateTime_Min(l_tmFrom, l_tmTo);
-        o_tmRangeTo = CEjUtils.DateTime_Max(l_tmFrom, l_tmTo);
-        return true;
-      }
-      o_tmRangeTo = o_tmRangeFrom.Value.AddSeconds(59);
+      DateTime l_tmFrom = CutToMinute(m_dtpDateFrom.Value);
+      DateTime l_tmTo = o_bRange ? CutToMinute(m_dtpDateTo.Value) : l_tmFrom;
+      // Orders the whole minutes first and adds the closing seconds last, so the later minute is
+      // covered to its end even when To is earlier than From.
+      PutInOrder(ref l_tmFrom, ref l_tmTo);
+      o_tmRangeFrom = l_tmFrom;
+      o_tmRangeTo = l_tmTo.AddSeconds(59);
       return true;
     }
     /// <summary>
@@ -261,6 +241,63 @@
       }
       o_sArticleName = l_sArticleName.Trim();
       return true;
+    }
+    /// <summary>
+    /// Judges the bounds read from the numeric boxes of one group, where i_oEmpty is the value of a
+    /// box without a number. A missing From, or a missing To of a range, gives false and leaves both
+    /// bounds as they were read; a complete range is put in order.
+    /// </summary>
+    private static bool CheckAndOrderBounds<T>(ref T io_oFrom, ref T io_oTo, T i_oEmpty, bool i_bRange)
+      where T : struct, IComparable<T>
+    {
+      if (io_oFrom.CompareTo(i_oEmpty) == 0)
+      {
+        return false;
+      }
+      if (!i_bRange)
+      {
+        return true;
+      }
+      // Tested before ordering, because the empty value sorts below every number and would
+      // otherwise end up in From.
+      if (io_oTo.CompareTo(i_oEmpty) == 0)
+      {
+        return false;
+      }
+      PutInOrder(ref io_oFrom, ref io_oTo);
+      return true;
+    }
+    /// <summary>
+    /// Swaps the two bounds when the first one is greater than the second.
+    /// </summary>
+    private static void PutInOrder<T>(ref T io_oFrom, ref T io_oTo)
+      where T : struct, IComparable<T>
+    {
+      if (io_oFrom.CompareTo(io_oTo) <= 0)
+      {
+        return;
+      }
+      T l_oGreater = io_oFrom;
+      io_oFrom = io_oTo;
+      io_oTo = l_oGreater;
+    }
+    private static DateTime CutToMinute(DateTime i_tmValue)
+    {
+      return new DateTime(i_tmValue.Year, i_tmValue.Month, i_tmValue.Day, i_tmValue.Hour, i_tmValue.Minute, 0, 0);
+    }
+    /// <summary>
+    /// Tells whether saved bounds describe a search. A From above zero always does; a From of zero
+    /// or below does only as the start of a range whose To is above zero.
+    /// </summary>
+    private static bool IsSavedCriterion<T>(T i_oFrom, T i_oTo, T i_oEmpty, bool i_bRange)
+      where T : struct, IComparable<T>
+    {
+      T l_oZero = default(T);
+      if (i_oFrom.CompareTo(l_oZero) > 0)
+      {
+        return true;
+      }
+      return i_bRange && i_oFrom.CompareTo(i_oEmpty) != 0 && i_oTo.CompareTo(l_oZero) > 0;
     }
     private bool p_bPrintoutId
     {
@@ -367,10 +404,12 @@
     private void UpdateDateRangeView()
     {
       m_scDateRange.Panel2Collapsed = !p_bDateRangeChecked;
-      // Copies From into To when the range opens, so the To picker starts at the From time.
-      if (p_bDateRangeChecked)
+      // Copies From into To the first time the range opens, so the To picker starts at the From
+      // time. After that the picker keeps its value while the range is switched off and on.
+      if (p_bDateRangeChecked && !m_bDateToInitialized)
       {
         m_dtpDateTo.Value = m_dtpDateFrom.Value;
+        m_bDateToInitialized = true;
       }
     }
     private bool p_bDateRangeChecked
@@ -396,9 +435,10 @@
       p_bPrintoutRangeChecked = l_bPrintoutRange;
       UpdatePrintoutRangeView();
       int l_nPrintoutIdFrom = m_oFilter.p_nPrintoutIdFrom;
-      // A saved start number of zero or below means no printout criterion, and the group is
-      // switched off.
-      if (l_nPrintoutIdFrom <= 0)
+      int l_nPrintoutIdTo = m_oFilter.p_nPrintoutIdTo;
+      // A saved start number of zero or below means no printout criterion, unless it opens a range
+      // that ends above zero; without a criterion the group is switched off.
+      if (!IsSavedCriterion(l_nPrintoutIdFrom, l_nPrintoutIdTo, Int32.MinValue, l_bPrintoutRange))
       {
         p_bPrintoutId = false;
         return;
@@ -406,7 +446,7 @@
       m_ntxtPrintoutId_From.p_nValue = l_nPrintoutIdFrom;
       if (l_bPrintoutRange)
       {
-        m_ntxtPrintoutId_To.p_nValue = m_oFilter.p_nPrintoutIdTo;
+        m_ntxtPrintoutId_To.p_nValue = l_nPrintoutIdTo;
       }
     }
     private void Brinemex_InitTotalControls()
@@ -415,7 +455,9 @@
       p_bTotalRangeChecked = l_bTotalRange;
       UpdateTotalRangeView();
       decimal l_dTotalFrom = m_oFilter.p_dTotalFrom;
-      if (l_dTotalFrom <= 0)
+      decimal l_dTotalTo = m_oFilter.p_dTotalTo;
+      // The same rule as for the printout numbers decides whether a total was searched for.
+      if (!IsSavedCriterion(l_dTotalFrom, l_dTotalTo, Decimal.MinValue, l_bTotalRange))
       {
         p_bTotal = false;
         return;
@@ -423,7 +465,7 @@
       m_ntxtTotal_From.p_dValue = l_dTotalFrom;
       if (l_bTotalRange)
       {
-        m_ntxtTotal_To.p_dValue = m_oFilter.p_dTotalTo;
+        m_ntxtTotal_To.p_dValue = l_dTotalTo;
       }
     }
     private void Brinemex_InitDateControls()
@@ -439,35 +481,27 @@
       m_dtpDateTo.Value = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
 
       bool l_bDateRange = m_oFilter.p_bDateRange;
+      DateTime? l_tmDateFrom = m_oFilter.p_tmDateFrom;
+      DateTime? l_tmDateTo = l_bDateRange ? m_oFilter.p_tmDateTo : null;
+      // The saved values go into the pickers before the range opens, so a saved To is marked as set
+      // and is not overwritten with From.
+      if (l_tmDateFrom != null)
+      {
+        m_dtpDateFrom.Value = l_tmDateFrom.Value;
+      }
+      if (l_tmDateTo != null)
+      {
+        m_dtpDateTo.Value = l_tmDateTo.Value;
+        m_bDateToInitialized = true;
+      }
       p_bDateRangeChecked = l_bDateRange;
-      // When the saved filter has a range, this overwrites the default To with the From value,
-      // which here is still midnight; a saved To set below replaces it again.
       UpdateDateRangeView();
-      DateTime? l_tmDateFrom = m_oFilter.p_tmDateFrom;
-      if (l_tmDateFrom != null)
-      {
-        m_dtpDateFrom.Value = m_oFilter.p_tmDateFrom.Value;
-      }
-      else
-      {
-        // The date search stays on only if the filter has a From value and, when it has a range,
-        // also a To value.
+      // The date search stays on only if the filter has a From value and, when it has a range,
+      // also a To value.
+      if (l_tmDateFrom == null || (l_bDateRange && l_tmDateTo == null))
+      {
         p_bDate = false;
       }
-      if (l_bDateRange)
-      {
-        DateTime? l_tmDateTo = m_oFilter.p_tmDateTo;
-        if (l_tmDateTo != null)
-        {
-          m_dtpDateTo.Value = m_oFilter.p_tmDateTo.Value;
-          return;
-        }
-      }
-      else
-      {
-        return;
-      }
-      p_bDate = false;
     }
 
     /// <summary>
